The adaptive undervolt controller counts crashes it detects across reboots, but the count changes nothing. A crash bans the offset in one load band, holds for a while, and the controller then starts stepping down again. On a machine that keeps crashing at any negative offset, it keeps retrying. Users need an optional crash limit: once the count reaches it, the controller stays at 0 mV until they deliberately clear the count. They also need a way to query whether this lockout is in force. When no limit is given, behaviour must not change.

The constructor decides a crash happened when the saved state comes from another boot, was not written at a clean exit or after Stop, and had a negative offset applied. In that case it runs `crashCount = Math.Max(0, crashCount) + 1`, bans the applied offset in its band and starts a hold. The count is persisted and reported through `GetCrashCount`. As far as I can tell, nothing makes a decision from it. A second or third crash is handled exactly like the first: one more band floor, one more hold, then the normal step-down resumes. A per-band floor does not help a machine that crashes for a reason the band split does not capture, because every reboot simply produces another ban.

I want an opt-in limit. The constructor takes it as a trailing optional parameter, `maxCrashesBeforeLockout`, defaulting to 0, and is clamped with `Math.Max(0, ...)` like the other thresholds. A value of 0 or below disables the lockout. The lockout is derived from data that already exists: it is active when the limit is positive and `crashCount` is at or above it. No new field is persisted. `CrashCount` is already saved under schema version 6, so the stored format and the schema number stay the same. Existing files keep working, and a count that already meets a newly configured limit takes effect on the next start.

The enforcement point matters. `ClampAndAlign` is the choke point for the paths that change the offset. The constructor calls it after the crash block, and `RecordAppliedOffset`, `UpdateMinOffset` and the instability and step-down paths of `UpdateOffset` call it too. Its last offset adjustment is the Heavy guard band, which only ever raises the offset. I add one more raise after that: when the lockout is active the offset becomes 0. This keeps the existing property that clamping only moves the offset toward 0. It also means a freshly detected crash that reaches the limit is pinned at once, inside the constructor, before the first state write.

`UpdateOffset` needs its own early exit as well. The hold and cooldown branches return `currentOffset` without calling `ClampAndAlign`. The idle branch manipulates `idleResumeOffset`, and the step-down path still advances `stableCount`. Those paths would keep the offset at 0 anyway, but running the learning machinery while locked out invites surprises. So right after the `stopped` check and before `nowUtc` is taken, the method checks the lockout. If it is active, the method sets the offset to 0, zeroes `stableCount`, clears the idle flags, persists with `lastAppliedOffset` 0 and returns 0. Clearing `idleForcedZeroActive` and `idleResumeOffset` matters. Otherwise a stale resume target from before the lockout could be reapplied the first time load rises after the count is cleared.

I place this check after `stopped` on purpose. Stop is final and has its own clean, user-stopped write, and that record must not be overwritten with an unclean one. Returning before the instability monitor is queried also means no bans or burst counts are recorded while locked out. The monitor's unstable queries may have side effects of their own, probably resetting counters, so skipping them for a while is a minor drift. It is no worse than the idle branch, which skips them too.

Persisting `lastAppliedOffset` 0 during the lockout has a useful effect. The crash test in the constructor requires `LastAppliedOffset < 0`, so a locked-out controller never counts further crashes. A machine that hangs for unrelated reasons will not push the count ever higher while undervolting is off.

There has to be a way out. A getter for whether the lockout is active, plus a reset method, sit next to `GetCrashCount`, using `Guarded.Run` the same way the neighbouring getters do. The reset method sets `crashCount` to 0 and `stableCount` to 0, and raises `cooldownCount` to at least `cooldownThreshold`. Stepping down therefore resumes cautiously rather than on the very next tick. It keeps the floors and the current offset, which is 0 while locked out, so the controller relearns from 0 within the already banned floors. It persists with `cleanExit` and `userStopped` both equal to `stopped`. A reset after Stop therefore does not turn a clean, stopped record into an unclean one, while a reset on a running controller writes the usual unclean record. I considered folding this into `ResetLearnedSafeFloors`, but its contract explicitly keeps `crashCount`, and clearing floors and clearing crash history are different decisions for a user to make.

Another option is to make the lockout permanent per install, or to store a separate locked flag. A derived condition is simpler and cannot disagree with the count. It also makes "raise the limit" an immediate way to unlock without touching the file.

Here is an example with the new lines. The limit is 2, the saved file has `CrashCount` 1, and it records an unclean exit from another boot with a negative applied offset. The constructor computes `Math.Max(0, 1) + 1 = 2`. `ClampAndAlign` then reaches the lockout check with 2 ≥ 2 and sets the offset to 0. The initial write stores 0 as the applied offset, and every `UpdateOffset` returns 0. Today the same start leaves whatever negative value the floors and guard allow, and after the hold the controller keeps stepping down. With the default limit of 0, `Math.Max(0, 0)` is 0, the check is false everywhere, and every path behaves exactly as before. A limit of -1 is clamped to 0 and is also disabled.

Some edge cases. A negative `CrashCount` read from the file stays below any positive limit, so it never locks. The iGPU channel has its own file and its own count, so the lockout applies per channel, just as learning already does. `RecordAppliedOffset(-20)` while locked out goes through `ClampAndAlign` and ends at 0. The idle resume capture then does nothing, because it only fires for non-zero offsets.

A test should pin several things. With `maxCrashesBeforeLockout: 1`, simulate an unclean state from another boot with a negative applied offset. The recovered controller should report `GetCrashCount()` as 1, report the lockout as active, and return 0 from `GetCurrentOffset()`. Then, after `stableThreshold` plus cooldown ticks through the rig, `UpdateOffset` should still return 0. After the reset, the lockout reads false and the offset steps down again once the cooldown has run. A second test with the default limit should assert that the existing crash-recovery expectations, such as a crash count of 1 and a negative offset remaining possible, are unchanged.

@@ -33,6 +33,9 @@
     private int? lastUnstableOffset;
     private LoadBand? lastUnstableBand;
     private int crashCount;
+
+    // Crash lockout: once crashCount reaches this limit the offset is pinned to 0. 0 disables it.
+    private readonly int maxCrashesBeforeLockout;
 
     // Instability backoff / hold
     private readonly int instabilityHoldSeconds;
@@ -64,7 +67,8 @@
         int maxBackoffSteps = 8,
         int instabilityWindowSeconds = 60,
         float idleLoadPercentThreshold = 5f,
-        bool forceZeroOffsetUnderIdle = true)
+        bool forceZeroOffsetUnderIdle = true,
+        int maxCrashesBeforeLockout = 0)
     {
         UxtuGuard.DemandHostPresent();
         ArgumentNullException.ThrowIfNull(monitor);
@@ -91,6 +95,8 @@
         this.instabilityWindowSeconds = Math.Max(10, instabilityWindowSeconds);
         this.idleLoadPercentThreshold = Math.Max(0f, idleLoadPercentThreshold);
         this.forceZeroOffsetUnderIdle = forceZeroOffsetUnderIdle;
+        // 0 or a negative value disables the crash lockout.
+        this.maxCrashesBeforeLockout = Math.Max(0, maxCrashesBeforeLockout);
 
         this.bootTimeUtc = GetBootTimeUtc();
         this.sessionId = Guid.NewGuid();
@@ -129,6 +135,8 @@
             if (rebooted && uncleanExit && loaded.LastAppliedOffset < 0)
             {
                 // Math.Max stops a negative count read from the file from being carried on.
+                // Reaching maxCrashesBeforeLockout here makes ClampAndAlign below pin the offset
+                // to 0, and it stays there until ResetCrashCount.
                 crashCount = Math.Max(0, crashCount) + 1;
                 var band = loaded.LastAppliedBand ?? LoadBand.Heavy;
                 BanUnstableOffsetForever(loaded.LastAppliedOffset, band);
@@ -177,6 +185,20 @@
             {
                 currentOffset = 0;
                 PersistState(cleanExit: true, userStopped: true, lastAppliedOffset: 0, lastAppliedBand: GetCurrentBand());
+                return 0;
+            }
+
+            // Once the crash count reaches the lockout limit the controller neither learns nor
+            // steps down. It returns 0 and saves 0 as the applied offset, so no further crash is
+            // counted, until ResetCrashCount clears the count.
+            if (IsCrashLockoutActiveCore())
+            {
+                currentOffset = 0;
+                stableCount = 0;
+                idleForcedZeroActive = false;
+                idleResumeOffset = 0;
+                idleResumeBand = LoadBand.Heavy;
+                PersistState(cleanExit: false, userStopped: false, lastAppliedOffset: 0, lastAppliedBand: GetCurrentBand());
                 return 0;
             }
 
@@ -482,6 +504,37 @@
     }
 
     /// <summary>
+    /// True when the crash count has reached the lockout limit given to the constructor, so the
+    /// offset is held at 0. Always false when the limit is 0.
+    /// </summary>
+    public bool IsCrashLockoutActive()
+    {
+        return Guarded.Run(() => IsCrashLockoutActiveCore());
+    }
+
+    /// <summary>
+    /// Clears crashCount and with it any crash lockout. Floors and the current offset are kept,
+    /// and stepping down resumes only after a full cooldown. After Stop the saved state stays
+    /// marked clean and user-stopped.
+    /// </summary>
+    public void ResetCrashCount()
+    {
+        Guarded.Run(() =>
+        {
+            crashCount = 0;
+            stableCount = 0;
+            cooldownCount = Math.Max(cooldownCount, cooldownThreshold);
+
+            PersistState(cleanExit: stopped, userStopped: stopped, lastAppliedOffset: currentOffset, lastAppliedBand: GetCurrentBand());
+        });
+    }
+
+    private bool IsCrashLockoutActiveCore()
+    {
+        return maxCrashesBeforeLockout > 0 && crashCount >= maxCrashesBeforeLockout;
+    }
+
+    /// <summary>
     /// Clears the floors and the last ban but keeps crashCount and the current offset.
     /// </summary>
     public void ResetLearnedSafeFloors()
@@ -725,6 +778,12 @@
                     currentOffset = guardedFloor;
                 }
             }
+        }
+
+        // An active crash lockout overrides everything above and holds the offset at 0.
+        if (IsCrashLockoutActiveCore())
+        {
+            currentOffset = 0;
         }
 
         NormalizeFloorsToMin();
